Every validation attribute on Tenant spells out the resource key "Required" or "MaxStringLen" as a bare string literal, fourteen times in all. A typo in any copy would still compile and only fail when validation runs. The keys should be written once, and each message must stay exactly as it is today.

Every validated property on Tenant carries `Required`, `StringLength` or both. Each one names its message by passing `ErrorMessageResourceName` a literal, "Required" or "MaxStringLen", together with `typeof(Resources.ValidationErrors)`. There are eight `Required` uses: CompanyName, Street, City, StateCode, CountryCode, TaxCountryCode, Zip and TimeZoneId. There are six `StringLength` uses: CompanyName, Street, Floor, City, Zip and Phone. The CompanyName `Required` is also written with odd spacing, `(   ErrorMessageResourceName="Required"`. The compiler never checks these keys against the resource class. A misspelled copy, such as "Requried", would compile cleanly and only show up when that one field fails validation and the resource lookup breaks.

I want two private string constants on the class, `RequiredMessage` and `MaxStringLenMessage`, and every attribute should refer to them. Attribute arguments may be constants, so this is valid C#, and a mistyped constant name fails at compile time. I considered deriving attributes from `RequiredAttribute` and `StringLengthAttribute` that set the resource name and type themselves, which would also remove the repeated `typeof`. But MVC's validator providers probably match adapters on the exact attribute type. A subclass would then probably lose its client-side rules, so I keep the stock attributes. The `typeof(Resources.ValidationErrors)` argument stays repeated because a `Type` cannot be a constant.

Nothing observable changes. For a Tenant with an empty Street, validation today looks up "Required" in ValidationErrors, and afterwards it looks up `RequiredMessage`, whose value is "Required", so it gets the same text. A 256-character CompanyName still exceeds the 255 limit and still reads "MaxStringLen". The limits (255 and 50), the `Display` attributes and the set of required fields all stay as they are. The class comment naming the two keys remains true.

The constants are private, so reflection over public properties, such as the column building in reports, should be unaffected. I must be careful to cover all fourteen sites, including TimeZoneId further down. A test should validate a Tenant that has blank required fields and an over-long Street and Floor. It should then assert that each resulting error message equals the corresponding ValidationErrors resource string, with the field label filled in as before.

@@ -11,16 +11,19 @@
 	/// </summary>
 	public class Tenant : IAORecord
 	{
+		private const string RequiredMessage = "Required";
+		private const string MaxStringLenMessage = "MaxStringLen";
+
 		public int Id { get; set; }
 		public Guid TenantGuid { get; set; }
-        [Required(   ErrorMessageResourceName="Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
-        [StringLength(255, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(255, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
 		public string CompanyName { get; set; }
 
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
-        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
-        [StringLength(255, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(255, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string Street { get; set; }
 		
 
@@ -28,39 +31,39 @@
         /// Floor and Phone are optional but capped at 50 characters.
         /// </summary>
         [Display(ResourceType = typeof (Resources.PropertyNames))]
-        [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(50, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string Floor { get; set; }
 		
         [Display(ResourceType = typeof (Resources.PropertyNames))]
-        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
-        [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(50, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string City { get; set; }
 		
 		/// <summary>
 		/// StateCode, CountryCode and TaxCountryCode are required but have no length limit here.
 		/// </summary>
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
-        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string StateCode { get; set; }
 		
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
-		[Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+		[Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string CountryCode { get; set; }
 
 		/// <summary>
 		/// Kept apart from CountryCode, so the tax country can differ from the address country.
 		/// </summary>
-		[Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+		[Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
 		public string TaxCountryCode { get; set; }
 
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
-        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
-        [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(50, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string Zip { get; set; }
 
         [Display(ResourceType = typeof (Resources.PropertyNames))]
-        [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(50, ErrorMessageResourceName = MaxStringLenMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public string Phone { get; set; }
 
 
@@ -77,7 +80,7 @@
 		/// Nullable so that an unset zone fails Required instead of quietly becoming 0.
 		/// </summary>
 		[Display(ResourceType = typeof (Resources.PropertyNames))]
-		[Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+		[Required(ErrorMessageResourceName = RequiredMessage, ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
 		public short? TimeZoneId { get; set; }
 		/// <summary>
 		/// To convert databases from the old site
